The slide motion used by the level-change animation is spelled out four times, each time naming an ease that is immediately replaced by another. State it in one place with the ease it really uses, so it can be tuned safely, without altering how the animation plays.

The incoming rects slide to `Vector2.zero`, and `RandomTween1` slides the two old rects to the negated offsets of the incoming ones. All four motions repeat the same chain: `DOAnchorPos` over `duration`, then `SetEase(Ease.OutCubic, 1f)`, then `SetEase(Ease.InBack)`. The second call replaces the ease type, so OutCubic never shapes any motion. Anyone tuning the slide has to touch four copies packed into two very long lines, and may well believe that OutCubic matters.

The tempting cleanup is to drop the first `SetEase` altogether, but that would be wrong. As DOTween works, the two-argument overload also stores the overshoot, and the later `SetEase(Ease.InBack)` changes the type without resetting that number. The curve in effect is therefore InBack with overshoot 1, not InBack with the library default of about 1.70. Writing `SetEase(Ease.InBack, 1f)` says exactly that in one call. I put it in a private `SlideTo` that takes the rect and its target, since those are the only things that differ between the four uses. It returns `Tween`, which is all `Append` and `Join` need.

Take `upRect` at (-100,50). Today `old1` heads for (100,-50) and `upRect` for (0,0); with `SlideTo` the targets are the same. Halfway through, InBack with overshoot 1 gives a progress of 0, so `upRect` is back at (-100,50) after its small pull backwards, both before and after. With the default overshoot the progress there would be about -0.088, putting x near -108.8, which is the visible drift I want to avoid.

Order matters too: the outgoing sequence is still built first, so `RandomTween1` reads the incoming offsets before their own slides are created, and the completion callback stays at the end of the chain. `PhotoGameArea` positions `up_rect` and then calls `ShowAnimation`, and nothing changes for it. A test should pin the end positions, the halfway position that exposes the overshoot, and a single call of `onCompleted`.

@@ -54,7 +54,9 @@
 		// The incoming slides are joined onto the chosen outgoing sequence, so all four rects move
 		// at the same time. onCompleted is invoked without a null check, so callers must pass a
 		// delegate.
-		funcs[UnityEngine.Random.Range(0, funcs.Length)](old1, old2, upRect, downRect).Join(upRect.DOAnchorPos(Vector2.zero, duration).SetEase(Ease.OutCubic, 1f).SetEase(Ease.InBack)).Join(downRect.DOAnchorPos(Vector2.zero, duration).SetEase(Ease.OutCubic, 1f).SetEase(Ease.InBack))
+		funcs[UnityEngine.Random.Range(0, funcs.Length)](old1, old2, upRect, downRect)
+			.Join(SlideTo(upRect, Vector2.zero))
+			.Join(SlideTo(downRect, Vector2.zero))
 			.OnComplete(delegate
 			{
 				onCompleted();
@@ -66,7 +68,19 @@
 		// Each old rect moves to the negation of its incoming rect's offset, so it leaves on the
 		// side opposite the one the new rect comes from. For example, upRect at (-100,50) sends
 		// old1 to (100,-50).
-		return DOTween.Sequence().Append(old1.DOAnchorPos(-upRect.anchoredPosition, duration).SetEase(Ease.OutCubic, 1f).SetEase(Ease.InBack)).Join(old2.DOAnchorPos(-downRect.anchoredPosition, duration).SetEase(Ease.OutCubic, 1f).SetEase(Ease.InBack));
+		return DOTween.Sequence()
+			.Append(SlideTo(old1, -upRect.anchoredPosition))
+			.Join(SlideTo(old2, -downRect.anchoredPosition));
+	}
+
+	/// <summary>
+	/// Slides a rect to the target anchored position; every slide, outgoing or incoming, uses this
+	/// motion.
+	/// </summary>
+	private Tween SlideTo(RectTransform rect, Vector2 target)
+	{
+		// The overshoot of 1 is deliberate: it pulls back less than DOTween's default for InBack.
+		return rect.DOAnchorPos(target, duration).SetEase(Ease.InBack, 1f);
 	}
 
 	private Sequence RandomTween2(RectTransform old1, RectTransform old2, RectTransform upRect, RectTransform downRect)
